The versus screen does not show where a game stands. When a game is finished, neither player gets the winner frame, whoever won. In pass-and-play it is worse: the screen never says whose turn it is or who won, the button never offers a rematch, and the round rows are filled in as if the game were online. Players sharing a device are left guessing. The screen should frame the winner in both modes. In pass-and-play it should also name the next player, show earned coins and announce the result as online games do. Online turn and forfeit texts must stay unchanged.

The versus screen has one job between turns: tell the players whose move it is or how the game ended. Reading UpdateDisplay, I find two ways in which it fails at that, and both come from state that is never worked out or is worked out too late. I want to treat them together, because the winner frame, the text and the rows all depend on the same two facts: the win state and whether this is a pass-and-play session.

The winner frame is the simpler failure. UpdateDisplay declares totalPlayerTime and totalOppTime as 0, sets both to 0 again inside the game branch, and then compares them to decide playerWinVisible and oppWinVisible. Nothing between those points gives either total another value, so neither comparison can hold. The flags keep the false they were given at the start, and both win groups are switched off even when the game is over.

Take an online game that the current user has won. GetWinState returns Won, and the frame sprite chosen further down is the finished one, gui_winner_frame. But 0 > 0 is false and 0 < 0 is false, so both flags are false and the sprite is set on a group whose children are hidden. After the change the same game gives playerWinVisible true and oppWinVisible false. A Lost game gives the reverse.

I could try to repair the comparison by filling in real round times. I decide against it. The win state already answers the question, it is the value the result text uses, and a second opinion derived from times could disagree with it. Deriving both flags straight from winState means the frame and the text cannot contradict each other. A tie sets neither flag, which is also what equal totals would have meant, and a running game sets neither, so nobody is framed early.

With the comparison gone, the two total variables have only one use left, as arguments for the total row. That row receives 0 and 0 today in a game with a record, and I pass those zeros directly so the row reads exactly as it does now. Putting meaningful totals there is a separate matter, and I do not want to slip it in here.

The pass-and-play failure has a different cause. All the turn and result text is written inside the branch for a game that has a record. A local session without one falls to the else branch, which logs a line and shows the reset button, and that is all. winState stays Incomplete, AddGameOver is not reached and AddNextTurn is not called, so the turn and coin labels keep whatever they held before. The button caption is also chosen from a win state that never leaves Incomplete.

For a local session I therefore ask gameState for the win state of Player.One. The left side of the screen is labelled Player 1 in this mode, so Won has to mean that side and Lost the other, which is the same reading the frame flags need. For the turn text I name the player instead of saying "your turn", since both people look at the same display. playerName and oppName already hold "Player 1" and "Player 2" by then, so I reuse them.

Suppose it is a local session, the game is still running, GetTurn returns Player.Two and the HUD holds 25 earned coins. Today neither label is written. After the change the turn text is "It's Player 2's turn!" and the coin text is "[FFFFFF]<[-] + 25 Coins", the same markup an online turn gets. If the same session is finished and Player.One has lost, AddGameOver is called with Lost and the opponent side is framed.

To avoid two copies of the choice between result and turn text, I move the switch on the win state and the coin formatting into one private method that both branches call. It keeps the four named cases as they are, with Lost, Won and Tied going to AddGameOver and Incomplete going to AddNextTurn. The alternative is to repeat the switch in the local branch, and then the coin markup would have to be kept in step in two places.

One consequence for the online path needs checking. The turn sentence is now built before the switch, so it is also built for a finished game, where it is simply not used. explainstraight can then be false for a finished game as well. It feeds only the button caption, and it should have no effect there, because a finished state leads to the rematch caption whichever turn it is. GetTurn is already called for every game with a record when isMyTurn is worked out, so no new kind of call is made. The forfeit text still replaces the turn text under the same condition.

The rows are a question of order. isLocal is set to false at the top, ClearRounds fills the rows, and only later does the player name section set isLocal to true. The comment beside the call even says that the rows get false. Working isLocal out at the very top fixes this for each row, and the later sections can read the field instead of repeating the session test. When gameState is null the method still returns early, and the next call computes the field afresh.

Some things I leave alone on purpose. With neither a game record nor a local session, as when an opponent is still being sought, the labels are still not written and winState stays Incomplete. I have no clear wording for that situation, and the labels may carry a sensible default. A forfeited game whose win state is still Incomplete also frames nobody, because the state names no winner and I should not guess one from the status text.

What a player will notice in pass-and-play beyond the text is the rematch caption and the end-of-game sound, both of which follow from the win state now being known. Pressing the button goes the same way as before, but it still has to be checked that the handler starts a fresh local game at that point. The main menu holds this view as a public field, and neither the class name nor the signature of UpdateDisplay changes, so that keeps compiling as it is.

Tests should pin down the flags for all four win states in a game with a record: player side only for Won, opponent side only for Lost, neither for Tied and Incomplete. For a local session they should check the turn text for each player, the coin text with 0 and with 25 coins, the result for Player.One winning and losing, and that every round row has isLocalGame true on the first display. An online turn and an online forfeit should be kept as regression cases, with their texts compared exactly.

@@ -90,7 +90,8 @@
 		
 		// The reset button starts hidden on every call and is shown again only for a local session
 		// with no game record.
-		isLocal = false;
+		// isLocal is worked out first, because the rows, names and texts below all depend on it.
+		isLocal = GameState.multiplayerSession != null && GameState.multiplayerSession.SessionState == MultiplayerSession.State.Local;
 		resetPNPButtonObject.ControlVisible = false;
 		resetPNPButtonObject.ActivateChildren (false);
 		
@@ -127,12 +128,8 @@
 			isMyTurn = player == gameState.GetTurn ();
 		}
 		
-		// set up win labels
-		playerWinVisible = false;
-		oppWinVisible = false;
-		
-		// This runs before the local session check below, so the rows it resets are given isLocal
-		// false.
+		// isLocal and isMyTurn are both settled by now, so every row reset here carries the values
+		// of this game.
 		ClearRounds(gameState);
 		
 		bool gameOverByForfeit = false;
@@ -156,8 +153,7 @@
 		playerPortrait.gameObject.active = true;
 		// In a pass-and-play session both sides get fixed names and bundled portraits instead of
 		// account data.
-		if (GameState.multiplayerSession != null && GameState.multiplayerSession.SessionState == MultiplayerSession.State.Local) {
-			isLocal = true;
+		if (isLocal) {
 			playerName = "Player 1";
 			playerPortrait.LoadImageFromResources("gui_sprite_defaultportrait");
 		} else {
@@ -179,7 +175,7 @@
 		// if we're already waiting for an opponent the use what was passed in 
 		// else check if we're in the middle of a game so we can get that information
 		
-		if (GameState.multiplayerSession != null && GameState.multiplayerSession.SessionState == MultiplayerSession.State.Local) {
+		if (isLocal) {
 			// Opponent data is taken in priority order: local session, then the passed-in user,
 			// then the game record, then a fixed default.
 			oppName = "Player 2";
@@ -216,18 +212,10 @@
 			}
 		}// End of lookup opponent
 		
-		// Both totals stay 0 in this method, so the comparison below sets neither win flag and
-		// both win groups stay hidden.
-		float totalPlayerTime = 0f;
-		float totalOppTime = 0f;
-		
 		if (game != null) {
-			totalPlayerTime = 0;
-			totalOppTime = 0;
 			bool IsPlayerOne = BSUserManager.Instance.CurrentUser.Uuid == game.UuidOne;
-			// Overwrites the -1 placeholders that ClearRounds put in the total row with the 0
-			// totals.
-			AddRoundTotal ("Total", totalPlayerTime, totalOppTime);
+			// Overwrites the -1 placeholders that ClearRounds put in the total row with 0.
+			AddRoundTotal ("Total", 0f, 0f);
 			winState = gameState.GetWinState (IsPlayerOne ? Player.One : Player.Two);
 			Debug.LogError ("GameWinState : " + winState);
 			// This fallback only affects the turn text built below; the opponent label has already
@@ -236,62 +224,38 @@
 				oppName = "your opponent";
 			}
 			
-			// Finished states go to AddGameOver, which writes its own text and plays a sound; an
-			// incomplete game gets turn text instead.
-			switch (winState) {
-			case GameState.WinState.Lost:
-			case GameState.WinState.Won:
-			case GameState.WinState.Tied:
-				AddGameOver (winState);
-				break;
-			case GameState.WinState.Incomplete:
-				string turnDescript = string.Empty;
-				string strMoneyEarned = string.Empty;
-				
-				// If the money earned is greater than zero;
-				// show the coins and add to the turn text.
-				if (moneyEarned > 0)
-				{
-					// NGUI colour markup: the "<" glyph is drawn white and "[-]" restores the
-					// previous colour; for 25 coins this gives "[FFFFFF]<[-] + 25 Coins".
-					strMoneyEarned+="[FFFFFF]<[-] + " + moneyEarned + " Coins";
+			string turnDescript = string.Empty;
+			Player thisPlayer = IsPlayerOne ? Player.One : Player.Two;
+			// explainstraight goes false on the opponent's turn, which makes AddNextButtons
+			// caption the button "NEXT" while the game is incomplete.
+			if (thisPlayer == gameState.GetTurn ()) {
+				turnDescript += "It's your turn!";
+				explainstraight = true;
+			} else {
+				turnDescript += "It's " + oppName + "'s turn!";
+				explainstraight = false;
+			}
+			
+			// A forfeit replaces the turn text built above.
+			if (gameOverByForfeit) {
+				if (localPlayerLeftGame) {
+					turnDescript = "You have forfeited.";
+				} else {
+					turnDescript = string.Empty + oppName + " has forfeited.";
 				}
-				// End of showing and adding coins.
-				
-				Player thisPlayer = IsPlayerOne ? Player.One : Player.Two;
-				// explainstraight goes false on the opponent's turn, which makes AddNextButtons
-				// caption the button "NEXT".
-				if (thisPlayer == gameState.GetTurn ()) {
-					turnDescript += "It's your turn!";
-					explainstraight = true;
-				} else {
-					turnDescript += "It's " + oppName + "'s turn!";
-					explainstraight = false;
-				}
-				
-				// A forfeit replaces the turn text built above.
-				if (gameOverByForfeit) {
-					if (localPlayerLeftGame) {
-						turnDescript = "You have forfeited.";
-					} else {
-						turnDescript = string.Empty + oppName + " has forfeited.";
-					}
-				}
-				
-				AddNextTurn (turnDescript, strMoneyEarned);
-				break;
-			}
-			if (totalPlayerTime > totalOppTime) {
-				playerWinVisible = true;
-				oppWinVisible = false;
-			} else if (totalPlayerTime < totalOppTime) {
-				playerWinVisible = false;
-				oppWinVisible = true;
-			}
-		} else if (GameState.multiplayerSession != null && GameState.multiplayerSession.SessionState == MultiplayerSession.State.Local) {
+			}
+			
+			AddTurnOrResult (winState, turnDescript, moneyEarned);
+		} else if (isLocal) {
 			Debug.Log ("Versus menu, local game");
 			resetPNPButtonObject.ControlVisible = true;
 			resetPNPButtonObject.ActivateChildren (true);
+			
+			// Player 1 is on the player side, so the result is read from player one's view. Both
+			// players look at this screen, so the turn text names the one who is next.
+			winState = gameState.GetWinState (Player.One);
+			string nextPlayerName = gameState.GetTurn () == Player.One ? playerName : oppName;
+			AddTurnOrResult (winState, "It's " + nextPlayerName + "'s turn!", moneyEarned);
 		}
 		
 		// A forfeit passes forceRematch, so the button reads "REMATCH" even while the win state is
@@ -299,9 +263,15 @@
 		AddNextButtons (winState,explainstraight,gameOverByForfeit);
 		
 		
+		// Won frames the player's side and Lost the opponent's; a tie or a running game frames
+		// neither.
+		playerWinVisible = winState == GameState.WinState.Won;
+		oppWinVisible = winState == GameState.WinState.Lost;
+		
 		string winnerBox = string.Empty;
 		
-		// With no game record winState stays Incomplete, so the in-progress frame is used.
+		// With neither a game record nor a local session winState stays Incomplete, so the
+		// in-progress frame is used.
 		if (winState == GameState.WinState.Incomplete) {
 			winnerBox = "gui_winning_frame"; 
 		} else {
@@ -336,7 +306,38 @@
 	}
 	
 	/// <summary>
-	/// Called from UpdateDisplay before the HUD money is cleared, so it reads the same coin count.
+	/// Writes the result of a finished game, or the given turn text and the earned coins while the
+	/// game is incomplete. Used for games with a record and for pass-and-play alike.
+	/// </summary>
+	void AddTurnOrResult(GameState.WinState winState, string turnDescript, int moneyEarned) {
+		// Finished states go to AddGameOver, which writes its own text and plays a sound; an
+		// incomplete game gets turn text instead.
+		switch (winState) {
+		case GameState.WinState.Lost:
+		case GameState.WinState.Won:
+		case GameState.WinState.Tied:
+			AddGameOver (winState);
+			break;
+		case GameState.WinState.Incomplete:
+			string strMoneyEarned = string.Empty;
+			
+			// If the money earned is greater than zero;
+			// show the coins and add to the turn text.
+			if (moneyEarned > 0)
+			{
+				// NGUI colour markup: the "<" glyph is drawn white and "[-]" restores the
+				// previous colour; for 25 coins this gives "[FFFFFF]<[-] + 25 Coins".
+				strMoneyEarned+="[FFFFFF]<[-] + " + moneyEarned + " Coins";
+			}
+			// End of showing and adding coins.
+			
+			AddNextTurn (turnDescript, strMoneyEarned);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Reached from UpdateDisplay before the HUD money is cleared, so it reads the same coin count.
 	/// </summary>
 	void AddGameOver(GameState.WinState winState){
 		string turnDescript  = string.Empty;
